The account tests cover each job of the service once, on the happy path or at the moment of refusal, but never what comes after. Nothing shows that a correct password still works right after a wrong one, or that a sign-out can be followed by a new sign-in or a handed-over token. Nothing shows that requests go through again once maintenance ends or after an unauthorized call, or that a refused terms acceptance can be retried. Saved settings are not checked to follow a second sign-in. The shared sign-in helper also ignores whether authorization succeeded. Recovery paths like these are what users hit, so they should be pinned down.

The tests in this class sign in, hand over a token, subscribe, sign out, check maintenance, read user data, accept the terms and save settings. Every one of them stops at the first outcome: a success, or a single refusal with its server code. None of them asks whether the service can carry on afterwards. That is exactly where a client library goes wrong. A refused call can leave a half-cleared token behind, or a stale error state. A revoked session can refuse to come back. A saved file can keep the value from before. So the gap here is specific to this service's own account jobs: the second step after a refusal, a sign-out or a maintenance window is untested.

The shared SignIn helper has a weakness of its own. Its comment says outright that only the subscription's result is asserted and the authorization's result is not checked. If the password were refused, the failure would only show up one step later, as a failed subscription. I want it to assert both steps. Storage tests call SignIn too, and for them nothing changes when authorization succeeds. When it does not, the test now fails at the authorization assertion, which is the more honest place. The comment above it has to say the new thing.

Several of the new cases need to sign out. Today, signing out means writing out the full Wait.ForEvent call against Revoked and Revoke, and two tests already do that inline. I am giving it a static SignOut helper next to Authorize, Subscribe and SignIn, shaped like them, so the other test files could use it as well. The sign-out test and the unauthorized-call test switch to the helper. The sign-out test still asserts IsSucceeded and that IsAuthorized is false, so nothing is loosened. I also want small instance helpers for the maintenance check, for RequestUser and for RequestSubscriptions, beside the existing AcceptTerms wrapper and for the same reason: each recovery step should fit on one line. The maintenance test then uses them too, and it keeps all its assertions, including the message text "Back at noon" and the ServiceInMentance code on RequestUser. One of its two comments before that request repeats the other, so only one remains.

For the password, a new test first asserts that Authorize with "wrong" is refused. It then asserts that Stub.Password succeeds, that IsAuthorized is true and that Subscribe succeeds. I deliberately do not assert what IsAuthorized is between the two attempts. GetCloudService may well hand back a shared object, and the existing wrong-password test does not pin that state either. Claiming it would be guessing.

For sign-out, I want two tests. The first signs in, signs out and then authorizes again with the password. IsAuthorized must be true, a token must be stored under "AuthorizeToken", and Subscribe must fill User.Email and Subscription.TotalSpace again with Stub.Email and the stub's Capacity. The second replaces the password with a handed-over token. After sign-out, SetToken("handed") must raise Authorized with success, IsAuthorized must be true, and LoadProperty("AuthorizeToken") must give exactly "handed". Today the handoff test only runs on whatever state the service is in, and it never asserts IsAuthorized after SetToken.

Maintenance is the clearest example. Under the present tests, the message is set to "Back at noon", the check reports IsInMaintance true with that text, and RequestUser fails with ServiceInMentance. Then the test simply ends. The constructor of the next test clears the message, but nothing checks what the service does when that happens. The new test runs the same first half, except for the check. It then sets Stub.Server.MaintenanceMessage back to null and expects the check to succeed with IsInMaintance false. It expects RequestUser, which failed a moment earlier, to succeed without a new sign-in, and the service to still count as authorized. If the test fails halfway, the message stays set, but the constructor clears it before the next test, so no other test is harmed.

The unauthorized path works the same way. Today the test drops the token, calls RequestSubscriptions, and checks NotAuthorize, the server's Unauthorized code and "Invalid or missing token". The new test repeats the failing call and only pins NotAuthorize for it, since the detailed checks already live next door. It then calls SignIn and expects the same request to succeed. It casts the args to CloudServiceWithDataEventArgs<IStorageSubscription> to compare TotalSpace with Capacity, just as the user-data test does.

For the terms, the existing test accepts first and refuses afterwards, so it never shows that a refusal is harmless. The new test reverses the order. First the old date of 1 January 2019 is refused with AcceptTOSTosDateOld, then "nobody@example.com" with AcceptTOSEmailNotFound, and only then Stub.Email with today's date must succeed.

For saved settings, the present test saves once and compares the file's "AuthorizeToken" with the one in memory. The new test signs in, saves, signs out, signs in again and saves again. The file under LocalApplicationData\BackItUp\EllemexStorage\<email> must then hold the token of the second sign-in. I considered also comparing "RefreshToken", but I cannot be sure SaveData writes it to that file, so I keep to the key the existing test already relies on.

The Properties format gets the matching lower-level case. One object writes "AuthorizeToken" as "first" and "plain" as "1" and saves. A second object, opened on the same file the way a later session would open it, sets "second" and saves again. A third object then has to read "second" and still "1". That shows a later save replaces the value and keeps the untouched entry. The present separator test deletes its temp folder only on success. The new test deletes its folder in a finally block, so a failing assertion leaves nothing behind.

The file header describes which helpers exist and says the last two tests check the formats directly. With the new Properties test placed right after the separator test, that becomes the last three. I also add a sentence saying that recovery cases stand next to each account job.

Nothing here touches the stub, the service, or the names the drive, proxy and storage tests call. Authorize and Subscribe keep their signatures and their results. SignIn keeps its signature and only asserts one more thing. No existing assertion is dropped or weakened; the sign-out, maintenance and unauthorized tests assert the same values through the helpers.

@@ -2,10 +2,11 @@
  * Exercises the library's own cloud service against the shared stub server: sign-in, token
  * handoff, subscription, sign-out, the maintenance check, user data, acceptance of the terms, and
  * saved settings. The service reports each of these through an event. The static helpers
- * Authorize, Subscribe and SignIn wrap those event-based calls so that each test reads in
- * sequence. The drive and proxy tests reuse Subscribe. xUnit builds a new instance of the class
- * for every test, so the constructor runs before each one. The last two tests check the settings
- * file format and the dictionary text format directly.
+ * Authorize, Subscribe, SignIn and SignOut wrap those event-based calls so that each test reads in
+ * sequence. The drive and proxy tests reuse Subscribe. Next to each account job stands a test that
+ * the service recovers after a refusal, a sign-out or a maintenance window. xUnit builds a new
+ * instance of the class for every test, so the constructor runs before each one. The last three
+ * tests check the settings file format and the dictionary text format directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
 
         internal static void SignIn(ICloudService service)
         {
-            // Only the subscription's result is asserted; the authorization's own result is not
-            // checked.
-            Authorize(service, Stub.Password);
-            Assert.True(Subscribe(service).IsSucceeded);
+            // Both steps must succeed, so a refused authorization is reported where it happens
+            // rather than as a failed subscription.
+            Assert.True(Authorize(service, Stub.Password).IsSucceeded);
+            Assert.True(Subscribe(service).IsSucceeded);
+        }
+
+        internal static CloudServiceEventArgs SignOut(ICloudService service)
+        {
+            // Revoke reports through Revoked, like the other account calls.
+            return Wait.ForEvent<CloudServiceEventArgs>(h => service.Revoked += h, h => service.Revoked -= h, service.Revoke);
         }
 
         [Fact]
@@ -74,6 +81,18 @@
         }
 
         [Fact]
+        public void AWrongPasswordDoesNotBlockTheNextSignIn()
+        {
+            // A refused attempt must leave nothing behind that stops the right password from
+            // working straight afterwards, including the subscription that follows it.
+            Assert.False(Authorize(service, "wrong").IsSucceeded);
+            var args = Authorize(service, Stub.Password);
+            Assert.True(args.IsSucceeded);
+            Assert.True(service.IsAuthorized);
+            Assert.True(Subscribe(service).IsSucceeded);
+        }
+
+        [Fact]
         public void TokenHandoffStoresTheTokenAndMigrationStripsTheScheme()
         {
             // SetToken accepts a token handed over from elsewhere and still raises Authorized, so
@@ -87,6 +106,22 @@
             // the bare "x" under the same key.
             service.MigrateToken("Bearer x");
             Assert.Equal("x", service.UserService.Properties.LoadProperty("AuthorizeToken"));
+        }
+
+        [Fact]
+        public void AHandedTokenAuthorizesAgainAfterSignOut()
+        {
+            SignIn(service);
+            Assert.True(SignOut(service).IsSucceeded);
+            Assert.False(service.IsAuthorized);
+
+            // A token handed over after sign-out replaces the forgotten one and counts as a
+            // sign-in again.
+            var args = Wait.ForEvent<CloudServiceEventArgs>(h => service.Authorized += h, h => service.Authorized -= h,
+                () => service.SetToken("handed"));
+            Assert.True(args.IsSucceeded);
+            Assert.True(service.IsAuthorized);
+            Assert.Equal("handed", service.UserService.Properties.LoadProperty("AuthorizeToken"));
         }
 
         [Fact]
@@ -115,9 +150,25 @@
             SignIn(service);
             // Revoke reports through Revoked; afterwards the service no longer counts as
             // authorized.
-            var args = Wait.ForEvent<CloudServiceEventArgs>(h => service.Revoked += h, h => service.Revoked -= h, service.Revoke);
+            var args = SignOut(service);
             Assert.True(args.IsSucceeded);
             Assert.False(service.IsAuthorized);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutRestoresTheSession()
+        {
+            SignIn(service);
+            Assert.True(SignOut(service).IsSucceeded);
+
+            // The same service object must take a fresh sign-in and subscription after sign-out,
+            // and the user data it reports must be filled again.
+            Assert.True(Authorize(service, Stub.Password).IsSucceeded);
+            Assert.True(service.IsAuthorized);
+            Assert.NotNull(service.UserService.Properties.LoadProperty("AuthorizeToken"));
+            Assert.True(Subscribe(service).IsSucceeded);
+            Assert.Equal(Stub.Email, service.UserService.User.Email);
+            Assert.Equal(CloudStub.AccountService.Capacity, service.UserService.Subscription.TotalSpace);
         }
 
         [Fact]
@@ -127,18 +178,31 @@
             // Set only after SignIn, because while the message is set the account service answers
             // 503 to every call except the maintenance check.
             Stub.Server.MaintenanceMessage = "Back at noon";
-            var args = Wait.ForEvent<CloudServiceWithDataEventArgs<MaintanceMode>>(h => service.MaintanceModeChecked += h,
-                h => service.MaintanceModeChecked -= h, service.CheckMaintanceMode);
+            var args = CheckMaintenance();
             // The check itself still succeeds and carries the message text back.
             Assert.True(args.IsSucceeded);
             Assert.True(args.Data.IsInMaintance);
             Assert.Equal("Back at noon", args.Data.Message);
 
-            // Any other call during maintenance fails as such.
-            var user = service.UserService;
             // Any other request, here RequestUser, then fails with the maintenance error code.
-            var failed = Wait.ForEvent<CloudServiceEventArgs>(h => user.UserReady += h, h => user.UserReady -= h, user.RequestUser);
-            Assert.Equal(ServerErrors.ServiceInMentance, failed.Exception.ServiceError);
+            Assert.Equal(ServerErrors.ServiceInMentance, RequestUser().Exception.ServiceError);
+        }
+
+        [Fact]
+        public void TheServiceAnswersAgainOnceMaintenanceEnds()
+        {
+            SignIn(service);
+            Stub.Server.MaintenanceMessage = "Back at noon";
+            Assert.Equal(ServerErrors.ServiceInMentance, RequestUser().Exception.ServiceError);
+
+            // Clearing the message ends the window: the check reports normal operation and the
+            // request that failed a moment ago succeeds with the same token.
+            Stub.Server.MaintenanceMessage = null;
+            var args = CheckMaintenance();
+            Assert.True(args.IsSucceeded);
+            Assert.False(args.Data.IsInMaintance);
+            Assert.True(RequestUser().IsSucceeded);
+            Assert.True(service.IsAuthorized);
         }
 
         [Fact]
@@ -169,6 +233,45 @@
         {
             var user = service.UserService;
             return Wait.ForEvent<CloudServiceEventArgs>(h => user.TOSAccepted += h, h => user.TOSAccepted -= h, () => user.AcceptTOS(email, date));
+        }
+
+        /// <summary>
+        /// Wraps CheckMaintanceMode, which reports through MaintanceModeChecked.
+        /// </summary>
+        CloudServiceWithDataEventArgs<MaintanceMode> CheckMaintenance()
+        {
+            return Wait.ForEvent<CloudServiceWithDataEventArgs<MaintanceMode>>(h => service.MaintanceModeChecked += h,
+                h => service.MaintanceModeChecked -= h, service.CheckMaintanceMode);
+        }
+
+        /// <summary>
+        /// Wraps RequestUser, which reports through UserReady.
+        /// </summary>
+        CloudServiceEventArgs RequestUser()
+        {
+            var user = service.UserService;
+            return Wait.ForEvent<CloudServiceEventArgs>(h => user.UserReady += h, h => user.UserReady -= h, user.RequestUser);
+        }
+
+        /// <summary>
+        /// Wraps RequestSubscriptions, which reports through SubscriptionsReady.
+        /// </summary>
+        CloudServiceEventArgs RequestSubscriptions()
+        {
+            var user = service.UserService;
+            return Wait.ForEvent<CloudServiceEventArgs>(h => user.SubscriptionsReady += h, h => user.SubscriptionsReady -= h,
+                user.RequestSubscriptions);
+        }
+
+        [Fact]
+        public void ARefusedAcceptanceDoesNotBlockTheNextOne()
+        {
+            SignIn(service);
+            // Both refusals come first; acceptance with the signed-in email and today's date must
+            // still go through afterwards.
+            Assert.Equal(ServerErrors.AcceptTOSTosDateOld, AcceptTerms(Stub.Email, new DateTime(2019, 1, 1)).Exception.ServiceError);
+            Assert.Equal(ServerErrors.AcceptTOSEmailNotFound, AcceptTerms("nobody@example.com", DateTime.UtcNow).Exception.ServiceError);
+            Assert.True(AcceptTerms(Stub.Email, DateTime.UtcNow).IsSucceeded);
         }
 
         [Fact]
@@ -186,20 +289,49 @@
         }
 
         [Fact]
+        public void SavedSettingsFollowASecondSignIn()
+        {
+            SignIn(service);
+            ((ICloudConfiguration)service).SaveData();
+            SignOut(service);
+            SignIn(service);
+            ((ICloudConfiguration)service).SaveData();
+
+            // The file written last must hold the token of the second sign-in, not the one saved
+            // before sign-out.
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BackItUp", "EllemexStorage", Stub.Email);
+            var saved = new Properties(folder, "EllemexStorage.dat");
+            Assert.Equal(service.UserService.Properties.LoadProperty("AuthorizeToken"), saved.LoadProperty("AuthorizeToken"));
+        }
+
+        [Fact]
         public void ACallWithoutTokenFailsAsUnauthorizedWithTheServersDetail()
         {
             SignIn(service);
             // Revoke drops the token, so the next request goes out without one.
-            Wait.ForEvent<CloudServiceEventArgs>(h => service.Revoked += h, h => service.Revoked -= h, service.Revoke);
-
-            var user = service.UserService;
-            var args = Wait.ForEvent<CloudServiceEventArgs>(h => user.SubscriptionsReady += h, h => user.SubscriptionsReady -= h,
-                user.RequestSubscriptions);
+            SignOut(service);
+
+            var args = RequestSubscriptions();
             // Locally the failure is classed as NotAuthorize, while the server's Unauthorized code
             // and its message text reach the caller as sent.
             Assert.Equal(OnlineServiceErrors.NotAuthorize, args.Exception.ErrorCode);
             Assert.Equal(ServerErrors.Unauthorized, args.Exception.ServiceError);
             Assert.Equal("Invalid or missing token", args.Exception.Message);
+        }
+
+        [Fact]
+        public void SigningInAfterAnUnauthorizedCallLetsRequestsThroughAgain()
+        {
+            SignIn(service);
+            SignOut(service);
+            Assert.Equal(OnlineServiceErrors.NotAuthorize, RequestSubscriptions().Exception.ErrorCode);
+
+            // The failed call must not leave the service stuck: a new sign-in lets the same
+            // request through and it carries the subscription again.
+            SignIn(service);
+            var args = RequestSubscriptions();
+            Assert.True(args.IsSucceeded);
+            Assert.Equal(CloudStub.AccountService.Capacity, ((CloudServiceWithDataEventArgs<IStorageSubscription>)args).Data.TotalSpace);
         }
 
         [Fact]
@@ -221,6 +353,34 @@
         }
 
         [Fact]
+        public void PropertiesSavedAgainReplaceTheEarlierValue()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var properties = new Properties(folder, "test.dat");
+                properties.SetProperty("AuthorizeToken", "first");
+                properties.SetProperty("plain", "1");
+                properties.Save();
+
+                // A second save through a fresh object, as after a new sign-in, must replace the
+                // stored value and keep the untouched entry.
+                var second = new Properties(folder, "test.dat");
+                second.SetProperty("AuthorizeToken", "second");
+                second.Save();
+
+                var loaded = new Properties(folder, "test.dat");
+                Assert.Equal("second", loaded.LoadProperty("AuthorizeToken"));
+                Assert.Equal("1", loaded.LoadProperty("plain"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ADictionaryWithAnEmptyValueComesBackFromItsText()
         {
             // Both an empty value and a value that holds '=' must come back unchanged from the
